When a tracked child entity is moved from one parent to another, saving validates only the parent it now belongs to. The parent it left has lost a member of its collection, yet its rules never run because of the move, so it can be saved in an invalid state. Validate that former parent too when it is among the entries being checked and is not itself being deleted.

For a foreign key with a collection on the principal side, the present code ends up with a single `dependentEntry`, the principal found in the same request. It calls `Validate` and `ValidateRelatedEntities` on that entity if it implements the matching interfaces, and then it is done with the key. That principal is probably looked up by the key values the entity holds now, so a changed key leads only to the new owner. A rule such as "at least one child must remain" is most at risk on the side that loses the child, and that side is not reached through the move.

Take a modified child whose key was 5 and is now 7, with both principals tracked. Under the present lines `dependentEntry` is principal 7, and principal 5 gets no validation from this key. With the new lines the original values [5] differ from the current values [7], so principal 5 is looked up in the request and validated after principal 7. If the child is modified in some other column and its key stays 5, the two arrays are equal, the lookup returns null and only principal 5 is validated, once for this key, as it is today.

I take the earlier key from the change tracker's `OriginalValue`, because the entity instance holds only its present state. Widening the existing lookup to accept either key would not do: it ends in `FirstOrDefault`, so one of the two principals would be dropped. A separate lookup also keeps the current principal first, so if both are invalid the exception that surfaces is still the one from the current principal. I search only the request's entries and do not load anything from the database, which matches how the walk treats a principal that is missing from the request.

Some states need care. An added entry has no stored principal to leave, so only modified and deleted entries are considered. A deleted entry whose key was changed beforehand still leaves its original principal, so it counts. A key that was null before gives [null], which matches no principal key. A former principal that is itself marked deleted has to be skipped: moving all children elsewhere and then deleting the empty parent is a legitimate sequence, and a minimum-children rule would otherwise block it. The comment saying that nothing more is validated without a match stops being true, so it has to speak of the present principal only, and the file's summary should mention the former one.

Callers will notice that a save which passes today can now throw, when the parent left behind breaks its own rules. Both `CoreDbValidator` and `DomainDbValidator` call the base method, so both contexts gain this. Tests should pin down the move from 5 to 7 with an invalid principal 5, the unchanged key, a null original key, a former principal missing from the request, and one deleted in the same save. It still has to be checked that the former principal's collection no longer holds the child when its rules run; the change tracker's fix-up probably ensures that.

@@ -3,7 +3,8 @@
  * ValidateChanges(DbValidationRequest). That method rejects non-UTC DateTime values on added or
  * modified entries, then runs each changed entity's own Validate and ValidateRelatedEntities. For
  * every changed entry, deleted ones included, it also follows two-way foreign keys whose principal
- * side is a collection and validates the principal entity found in the same request.
+ * side is a collection and validates the principal entity found in the same request, together with
+ * the former principal when the foreign key was changed.
  */
 using System.Linq;
 using Sylenix.Linq;
@@ -100,7 +101,7 @@
                                                               .FirstOrDefault();
 
                         // With no matching entry in the request, dependentEntry is null and
-                        // nothing more is validated for this key.
+                        // no current principal is validated for this key.
                         if (dependentEntry?.Entity is IValidatableEntity validatableEntity)
                         {
                             validatableEntity.Validate();
@@ -110,9 +111,43 @@
                         {
                             relatedValidatableEntity.ValidateRelatedEntities(db);
                         }
+
+                        // A changed key also takes this entry out of its former principal's collection.
+                        var formerPrincipalEntry = FindFormerPrincipal(entry, foreignKey, validationRequest);
+                        if (formerPrincipalEntry?.Entity is IValidatableEntity formerValidatableEntity)
+                        {
+                            formerValidatableEntity.Validate();
+                        }
+
+                        if (formerPrincipalEntry?.Entity is IRelatedEntityValidatableEntity formerRelatedValidatableEntity)
+                        {
+                            formerRelatedValidatableEntity.ValidateRelatedEntities(db);
+                        }
                     }
                 }
             }
 		}
+
+		private static EntityEntry? FindFormerPrincipal(EntityEntry entry, IForeignKey foreignKey, DbValidationRequest validationRequest)
+		{
+			// Added entries have no stored principal they could have left.
+			if (entry.State is not (EntityState.Modified or EntityState.Deleted))
+			{
+				return null;
+			}
+
+			var originalKeyValue = foreignKey.Properties.Select(m => entry.Property(m.Name).OriginalValue).ToArray();
+			var currentKeyValue = foreignKey.Properties.Select(m => entry.Property(m.Name).CurrentValue).ToArray();
+			if (originalKeyValue.SequenceEqual(currentKeyValue))
+			{
+				return null;
+			}
+
+			// A former principal that is being deleted itself no longer has to be valid.
+			var principalType = foreignKey.DependentToPrincipal!.PropertyInfo!.PropertyType;
+			return validationRequest.Entries.Where(m => m.State != EntityState.Deleted && principalType.IsAssignableFrom(m.Entity.GetType()))
+											.Where(m => foreignKey.PrincipalKey.Properties.Select(n => n.PropertyInfo!.GetValue(m.Entity)).SequenceEqual(originalKeyValue))
+											.FirstOrDefault();
+		}
 	}
 }
